In a plant stage, the rule for starting or discarding the crop, flower and tree sections is written out three times inside UpdateCategory, and every copy tests the clear flag twice. Anyone changing that rule has to keep three copies in step, and a slip in one would affect only plants of that category. State the rule once, so that the category switch says only which section it concerns. Shorten the four read-only accessors for the sections and the category as well, since they bury this small part of the class. Behaviour, public members and serialized fields must stay as they are.

UpdateCategory picks a section from the category and then does one of two things with it. With clear set, it calls Clear on the section and sets the field to null. Without clear, it puts a new default instance into the field. That is the whole rule, and it does not differ between crop, flower and tree. Only the field and its type differ.

The present code nevertheless spells the rule out in each case of the switch. Each case has an if on clear that guards the Clear call, followed by a conditional expression on the same flag that chooses between null and a new object. So a single decision is taken twice per case, and it is written six times in total. A reader has to compare the three blocks to be sure that they really are the same.

The comment that explains the rule sits in the Crop case only. Somebody who reads the Tree case first gets no hint that the section must exist before a clearing call, or that a call without clear throws away whatever is there. I want that explanation to sit beside the one piece of code it describes, where it plainly covers all three sections.

My approach is a small private generic method, RenewSection, that takes the current section, the clear flag and an action that clears the section. It returns what the field should hold next. Each case then becomes a single assignment to its own field and a break. The switch stays as the mapping from category to field, which is the only part that truly varies.

The obvious alternative is to have the three section classes share an interface or a base class with a Clear method, and to constrain the helper to that. It would spare me the lambda, but it means touching three more types for the sake of one private method. I also don't know from here whether they already have a common base. Passing s => s.Clear() needs nothing beyond the Clear call that each case makes already.

Another option is to keep everything inline and turn each case into a plain if and else. That would remove the double test of the flag, yet leave three copies of the rule, which is the larger half of the problem. Passing the field by ref would also work, but returning the value keeps the assignment in view in each case, and it is easier to see which field a category touches.

The order of effects matters, so I check it with an example. Take a stage whose category is Tree, with an existing treeData, and call UpdateCategory with Tree and true. Today treeData.Clear() runs while the field still refers to the section, and then the field becomes null. With the helper, the action runs Clear on that same object, null comes back, and only then is the field assigned. If Clear throws, the field keeps its old value in both forms.

Now take the same stage and call it with Tree and false. Today the if is skipped and the field receives a new PlantTreeData. With the helper, the first branch returns new T(), where T is inferred as PlantTreeData from the first argument, and the clearing action is never invoked. An existing section is simply replaced without being cleared, exactly as it is now.

The awkward input is a clearing call when the section is null, for example Flower and true with flowerData unset. The current code dereferences null at this.flowerData.Clear() and throws a NullReferenceException. The lambda does the same on its parameter, so the exception type is unchanged and only the stack trace gains the extra frames. I could make this tolerant, but that would be a change of behaviour and not part of tidying the rule, so the precondition stays and is stated in the helper's comment.

The generic constraint deserves a second look. The class part allows the helper to return null, and the section types must be reference types already, because the present conditional mixes null with a new instance of each. The new() part requires a public constructor without parameters. All three are created without arguments today, and for plain serializable data classes that constructor is most probably public. The compiler settles the question at once if it is not.

On the calling side, PlantData runs over its stages with clear set to true in one place and to false in another, passing its own category each time. The method keeps its name, parameters and void return, so both calls compile and act as before. Objective checks TreeData against null before it uses the TreeObject, which is a good reason to keep a discarded section as a real null and not as an emptied object.

The accessors belong to the same tidying. CropData, FlowerData, TreeData and Category each do nothing but return a field, and each takes seven lines to do it. Put on one line apiece, the four sit together and the missing setters are obvious at a glance, in contrast to TransformData right after them, which can be set. Plant already writes its CurrentStage getter in this compact way, so the form is not new to the program. I leave the settable properties alone, because they have nothing to do with the category sections.

I keep the fields themselves out of this. Replacing fields and accessors with auto-properties would be shorter still, but the names of serialized fields probably matter to assets that have already been saved, and no saving in length is worth that risk. The comment at the top of the class still describes UpdateCategory correctly; I only extend it to say where the shared rule lives, and I name UpdateCategory again there so that the sentence about PlantData's two calls cannot be read as referring to the helper.

A test should pin down each of the three categories in the same way. After a call without clear, the matching accessor is not null, and a second such call yields a different instance. After a call with clear, it is null again. One more case should create a crop section, then make a call for Flower and confirm that CropData is still the same object, since a wrong field in one of the assignments is the likeliest slip here. A clearing call on a missing section should still throw.

@@ -2,8 +2,9 @@
  * Describes one growth stage of a plant: its state, mesh, costs in speed-ups, pearls and water,
  * timing in minutes, harvest amount and XP, resource ID and placement offsets. It also holds at
  * most the crop, flower or tree section that matches its category. UpdateCategory records the
- * category and creates or discards only the section for that category. PlantData calls it once
- * with clear set to discard the old section, then once without it to create the new one.
+ * category and creates or discards only the section for that category. RenewSection holds the
+ * one rule that all three sections follow. PlantData calls UpdateCategory once with clear set to
+ * discard the old section, then once without it to create the new one.
  * SecondsToEvolve is derived from the minute field and is not stored.
  */
 using System;
@@ -247,37 +248,10 @@
         }
     }
 
-    public PlantCropData CropData
-    {
-        get
-        {
-            return this.cropData;
-        }
-    }
-
-    public PlantFlowerData FlowerData
-    {
-        get
-        {
-            return this.flowerData;
-        }
-    }
-
-    public PlantTreeData TreeData
-    {
-        get
-        {
-            return this.treeData;
-        }
-    }
-
-    public PlantData.Categories Category
-    {
-        get
-        {
-            return this.category;
-        }
-    }
+    public PlantCropData CropData { get { return this.cropData; } }
+    public PlantFlowerData FlowerData { get { return this.flowerData; } }
+    public PlantTreeData TreeData { get { return this.treeData; } }
+    public PlantData.Categories Category { get { return this.category; } }
 
     public TransformData TransformData
     {
@@ -299,29 +273,31 @@
         switch (this.category)
         {
             case PlantData.Categories.Crop:
-                // With clear set, the existing section's Clear runs before the field is set to
-                // null, so the section must already exist from an earlier call made without clear.
-                // Without clear, any existing section is replaced by a new default instance.
-                if (clear)
-                {
-                    this.cropData.Clear();
-                }
-                this.cropData = (clear ? null : new PlantCropData());
-                return;
+                this.cropData = RenewSection(this.cropData, clear, s => s.Clear());
+                break;
             case PlantData.Categories.Flower:
-                if (clear)
-                {
-                    this.flowerData.Clear();
-                }
-                this.flowerData = (clear ? null : new PlantFlowerData());
-                return;
+                this.flowerData = RenewSection(this.flowerData, clear, s => s.Clear());
+                break;
             case PlantData.Categories.Tree:
-                if (clear)
-                {
-                    this.treeData.Clear();
-                }
-                this.treeData = (clear ? null : new PlantTreeData());
-                return;
-        }
+                this.treeData = RenewSection(this.treeData, clear, s => s.Clear());
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns what the field of a category section should hold next. With clear set, the existing
+    /// section's Clear runs first and the result is null, so the section must already exist from an
+    /// earlier call made without clear. Without clear, the result is a new default instance that
+    /// replaces any existing section.
+    /// </summary>
+    private static T RenewSection<T>(T section, bool clear, Action<T> clearSection)
+        where T : class, new()
+    {
+        if (!clear)
+        {
+            return new T();
+        }
+        clearSection(section);
+        return null;
     }
 }
